A connection configuration can be filled from separate values or from XML, and it can produce an ADO.NET connection string, but it cannot be filled from one. Anyone who already holds a SQL Server or Oracle connection string has to take it apart by hand.

Let a configuration be created from, or refilled with, a connection string of a given connection type. Oracle strings only need to be understood in the layout this class writes itself. If a string asks for something the configuration cannot hold, refuse it with an argument error and leave the existing settings alone. Existing output and XML stay as they are.

The class holds a handful of plain fields, among them `database`, `user`, `password` and `integratedSecurity`, and turns them into a provider string through a switch on `type`. That is a one-way trip. The constructor next to the XML region takes an `XmlElement` and hands it to `ReadFromXml`, so XML has a way in, but a connection string has only a way out, ending at `return str;`.

The need follows from how such settings usually travel. A connection string is what people copy from a settings file or an administrator's message. To use one here, a caller has to split it, know that `Server` and `Data Source` mean the same thing to SQL Server, and, for Oracle, dig the host and service name out of a nested descriptor. That knowledge belongs beside the code that writes the strings.

I know that `DbConnectionManager.CreateConnection` has an overload that takes a `DbConnectionConfig` and passes on its connection type, server, database, integrated security, user name and password. If reading a string fills exactly those values, the result works there with nothing else to change. It also sets the limit: anything beyond those six would be dropped on the way to the connection.

That limit decides the main design question, which is what to do with an option the class has no field for. Ignoring it is tempting because more strings would be accepted, but a string with `Connect Timeout=30` would then yield a connection with a different timeout and no hint why. I prefer to refuse with an `ArgumentException` that names the option. Adding a field for every provider option is the other way out, but the manager would not pass those on, and the XML would have to grow too.

For SQL Server I let `SqlConnectionStringBuilder` do the parsing, since the writing side already uses it and it knows the synonyms. To find options that would be lost, I fill a second builder, `stored`, with only the data source, catalog, integrated security flag, user and password, and then compare every key of the two. Any difference is something this class cannot keep. This needs no list of known option names, and it lets through an option that merely states its default, because both builders then return the same value for it.

Take `Server=db01;Database=Sales;Trusted_Connection=True`. Today no constructor accepts a connection type together with such a string, so the caller must pass `db01`, `Sales` and `true` separately. With the new constructor the parsed builder reports `db01` as data source, `Sales` as catalog and integrated security on; `stored` gets the same, all keys agree, and the fields end up as `db01`, `Sales`, `true` and two empty strings. If `Connect Timeout=30` is appended, the parsed builder holds 30 while `stored` still has its default of 15, so the call throws and names `Connect Timeout`.

Oracle is different because the server and database are not options of their own. The format string puts the host and the service name inside a `DESCRIPTION` value, with `PROTOCOL=TCP`, `PORT=1521` and `SERVER=DEDICATED` as fixed text. For the outer level I use the general `DbConnectionStringBuilder`, which splits the keywords and keeps the whole descriptor as one value, since an equals sign inside an unquoted value is allowed. The keywords that map to fields are few, so a small switch handles them and their usual short forms, and everything else is refused.

The descriptor is matched as a whole by one regular expression, not searched for `HOST=` and `SERVICE_NAME=` separately. A loose search would accept a descriptor with two addresses or another port and quietly produce a configuration pointing somewhere else. With `(HOST=ora01)(PORT=1522)` a loose search would return `ora01`, and writing the string again would yield port 1521. The strict pattern refuses it. With port 1521 and service `ORCL` in the written layout, it gives `ora01` and `ORCL`. A bare alias as the data source, or a descriptor naming a SID, is refused for the same reason: neither can be written back.

The written descriptor is spread over several lines with indentation, so the text that comes back contains line breaks and runs of spaces. I strip all whitespace from the descriptor before matching, which keeps the pattern readable and also accepts the same layout on a single line. Neither a host name nor a service name should contain spaces, so nothing useful is lost. Matching ignores case, because the descriptor keywords are not case-sensitive.

One asymmetry is worth accepting. The SQL Server side allows an option stated at its default, while the Oracle side refuses any unknown option, even a harmless `Pooling=true`. The general builder has no notion of defaults, and a private table of Oracle defaults would be one more thing to keep correct. A clear refusal is easier to live with. `Integrated Security` falls under the same rule for Oracle, so an accepted Oracle string always leaves that flag false.

A refused string must not leave a half-changed object. Both readers therefore gather and check everything in locals first and assign fields only at the end, and the connection type is set after the reader returns. A caller who catches the exception still has the old settings intact. Strings that the builders themselves cannot parse throw before any assignment as well, so the same holds for them.

Missing values need no special treatment. A SQL Server string without a user gives empty strings, matching the initial field values, and an empty SQL Server string gives an empty configuration. An Oracle string without a data source fails the descriptor match and is refused, since no host can be read from it. For connection types other than the two known ones I throw as well. The writing side answers those with null, but a method that fills an object has no such quiet answer, and leaving the fields untouched without a word would mislead.

The reading code now depends on what the writing code produces, so I leave a comment at each of the two cases. The Oracle one already warns that its format must agree with `DbConnectionManager.CreateOracle`; the pattern becomes a third party to that agreement. The SQL Server one should say that a newly written option must also be copied into `stored`, otherwise strings written by this class would be refused by it. None of the writing statements change, so the strings produced today remain the same.

A test should pin the round trip first: for each connection type, write a string from known values, read it into a fresh instance and compare the properties, including the multi-line Oracle descriptor. Then it should cover the synonyms, an SQL Server option at its default, the same option at another value, and an Oracle descriptor on another port. For each refusal it should also check that an instance filled beforehand keeps its earlier values, since that promise is the easiest one to break later.

@@ -1,14 +1,17 @@
 using System;
 using System.Xml;
 using System.Text;
-
+using System.Text.RegularExpressions;
+
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 
 namespace NETCommon.DataAccess
 {
     /// <summary>
-    /// Provides database connection configuration.
+    /// Provides database connection configuration, which can be read from and
+    /// written to xml or a connection string.
     /// </summary>
     public class DbConnectionConfig
     {
@@ -19,6 +22,14 @@
         private string password = "";
         private bool integratedSecurity = false;
 
+        // Oracle data source as ToConnectionString writes it, with all whitespace removed.
+        // The port and the server mode are fixed there, so no other values are accepted.
+        private static readonly Regex oracleDataSource = new Regex(
+            @"^\(DESCRIPTION=" +
+            @"\(ADDRESS_LIST=\(ADDRESS=\(PROTOCOL=TCP\)\(HOST=(?<server>[^()]*)\)\(PORT=1521\)\)\)" +
+            @"\(CONNECT_DATA=\(SERVER=DEDICATED\)\(SERVICE_NAME=(?<database>[^()]*)\)\)\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Properties
 
         /// <summary>
@@ -112,6 +123,16 @@
         public DbConnectionConfig(XmlElement e)
         {
             this.ReadFromXml(e);
+        }
+
+        /// <summary>
+        /// Constructs instance of DbConnectionConfig from connection string.
+        /// </summary>
+        /// <param name="connectionType">Type of connection the string is written for.</param>
+        /// <param name="connectionString">ADO.NET connection string.</param>
+        public DbConnectionConfig(ConnectionType connectionType, string connectionString)
+        {
+            this.FromConnectionString(connectionType, connectionString);
         }
 
         #region XML Support
@@ -198,6 +219,8 @@
             switch (type)
             {
                 case ConnectionType.SQLServer:
+                    // Every option set here must also be copied in ReadSqlServerString,
+                    // which refuses the options it does not know.
                     SqlConnectionStringBuilder scb = new SqlConnectionStringBuilder();
                     scb.DataSource = server;
                     scb.InitialCatalog = database;
@@ -213,7 +236,8 @@
 
                 case ConnectionType.Oracle:
                     // Must match the format in DbConnectionManager.CreateOracle so both build the
-                    // same Oracle string.
+                    // same Oracle string. The oracleDataSource pattern reads this layout back
+                    // and must follow it as well.
                     str = String.Format(@"Data Source=(DESCRIPTION=
                          (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)))
                          (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={1})));
@@ -225,5 +249,115 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Reads class data from connection string. Oracle strings must use the
+        /// data source layout written by ToConnectionString.
+        /// </summary>
+        /// <param name="connectionType">Type of connection the string is written for.</param>
+        /// <param name="connectionString">ADO.NET connection string.</param>
+        /// <exception cref="ArgumentException">The string holds something that this
+        /// class cannot keep, or the connection type is not supported. The instance
+        /// is left unchanged.</exception>
+        public void FromConnectionString(ConnectionType connectionType, string connectionString)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.SQLServer:
+                    this.ReadSqlServerString(connectionString);
+                    break;
+
+                case ConnectionType.Oracle:
+                    this.ReadOracleString(connectionString);
+                    break;
+
+                default:
+                    throw new ArgumentException(
+                        "Connection strings of this type cannot be read.", "connectionType");
+            }
+
+            type = connectionType;
+        }
+
+        private void ReadSqlServerString(string connectionString)
+        {
+            SqlConnectionStringBuilder scb = new SqlConnectionStringBuilder(connectionString);
+
+            // Holds only what this class can keep. Any option that differs from the
+            // parsed string would be lost.
+            SqlConnectionStringBuilder stored = new SqlConnectionStringBuilder();
+            stored.DataSource = scb.DataSource;
+            stored.InitialCatalog = scb.InitialCatalog;
+            stored.IntegratedSecurity = scb.IntegratedSecurity;
+            stored.UserID = scb.UserID;
+            stored.Password = scb.Password;
+
+            foreach (string option in scb.Keys)
+            {
+                if (!Object.Equals(scb[option], stored[option]))
+                    throw UnsupportedOption(option);
+            }
+
+            server = scb.DataSource;
+            database = scb.InitialCatalog;
+            integratedSecurity = scb.IntegratedSecurity;
+            user = scb.UserID;
+            password = scb.Password;
+        }
+
+        private void ReadOracleString(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            string dataSource = "";
+            string userName = "";
+            string userPassword = "";
+
+            foreach (string option in builder.Keys)
+            {
+                string value = Convert.ToString(builder[option]);
+
+                switch (option.ToLowerInvariant())
+                {
+                    case "data source":
+                    case "server":
+                        dataSource = value;
+                        break;
+
+                    case "user id":
+                    case "user":
+                    case "uid":
+                        userName = value;
+                        break;
+
+                    case "password":
+                    case "pwd":
+                        userPassword = value;
+                        break;
+
+                    default:
+                        throw UnsupportedOption(option);
+                }
+            }
+
+            Match match = oracleDataSource.Match(Regex.Replace(dataSource, @"\s+", ""));
+            if (!match.Success)
+                throw new ArgumentException(
+                    "Oracle data source does not have the supported layout.", "connectionString");
+
+            server = match.Groups["server"].Value;
+            database = match.Groups["database"].Value;
+            integratedSecurity = false;
+            user = userName;
+            password = userPassword;
+        }
+
+        private static ArgumentException UnsupportedOption(string option)
+        {
+            return new ArgumentException(
+                String.Format("Connection string option '{0}' is not supported.", option),
+                "connectionString");
+        }
     }
 }
